When a challenge start event arrives while another challenge is still showing its intro or running, a second intro popup opens, the timers jump to the new challenge, and that challenge is then silently skipped. Only one challenge should be presented at a time. A start that arrives meanwhile should leave popup and timers alone, and its challenge should be picked up without an intro once the current one ends, unless it is the same challenge. In-progress events should still refresh the timers, but never start a challenge behind an open intro. A failed or canceled challenge must not block later ones.

The root controller reacts to two kinds of challenge event. A start event fetches a start model, sets the timers, awaits the intro popup and then runs the challenge. An in-progress event fetches the current model, updates the timers and runs the challenge without a popup. The only thing that keeps two challenges apart is `_challengeRunning`, and `RunChallenge` reads it at the very last step.

That check comes too late for a start event. By the time `RunChallenge` looks at the flag, the fetch, the timer update and the popup have already happened. The player has therefore been told about a challenge that the `else` branch then drops with "Skipping message, Challenge already initialized". Nothing remembers the dropped challenge, so it only runs if some later event happens to announce it again.

Take challenge A, which ends at 12:00 and is running, and a start event for challenge B, which ends at 13:00. Under the present lines B's intro opens over A and the timers move to 13:00. `RunChallenge` then finds `_challengeRunning` true and returns. When A ends, the flag becomes false and nothing more happens, so B is never run.

There is a second gap before the flag is set. It only becomes true inside `RunChallenge`, so two start events close together both pass through the fetch and both open a popup. An in-progress event that arrives while the intro is open also finds the flag false, so it starts the challenge behind the popup. The start handler's own run is then the one that gets skipped.

The third weakness is the way the flag is cleared. `_challengeRunning = false` stands after the awaited `RunUnsafe` call with no `finally`, so any exception from that call leaves it true. From then on this instance skips every challenge. The start handler's cancellation message blames a stopping root controller, and in that case the stuck flag may not matter, but an invalid DTO error or any other failure from the run would leave the controller stuck while it is still alive.

I replace the boolean with a phase that has three values: `Idle`, `Starting` and `Running`. The start handler claims `Starting` before its first await, so the fetch and the popup count as occupied time. `RunChallenge` moves the phase to `Running`. Simply setting the old boolean earlier would close the double popup, but I need to tell the stage before the run from the run itself, because an in-progress event means something different in each of them.

A start event that finds the phase other than `Idle` sets `_followUpRequested` and returns. It does not fetch, touch the timers or open a popup. When the current challenge is over, `EndChallengeSession` sets the phase to `Idle` and, if something was held, calls `ResumeChallenge(true)`. That is the same path an in-progress event takes, so a held challenge is resumed from the service's current model.

The obvious alternative is to keep the start payload and replay the whole start later, intro included. I decide against it because the popup counts down from `TimeLeftSec`, and that value probably describes the moment the event was sent. After waiting for another challenge it could be badly out of date. Asking `GetChallengeModel` at the moment the controller becomes free gives the state as it is then, at the price of no intro for that challenge. It also means that one boolean is enough however many starts arrive, since the service is asked for whatever is current.

A held start may only be a repeat of the challenge that is already active, and that one must not run twice. `RunChallenge` therefore remembers its model in `_lastRunChallenge`, and a follow-up whose `EndTimeUtc` equals the remembered one is dropped before the timers are touched. The end time is the best mark of identity I have at hand. If the service moved the end time of a running challenge, a repeated start for it would look like a new challenge, so it is worth checking whether the service ever does that.

With the same example, B's start is now held while A runs, and the timers stay on A. When A's controller returns, the follow-up fetches the model and compares 13:00 with the remembered 12:00. The two differ, so it updates the timers and runs B. If the held event was a second start for A instead, the fetched end time is 12:00 again, the comparison matches, and the method logs that and returns.

In-progress events keep their order of work: fetch, update the timers, then decide. A repeated message during a run still refreshes the timers and is still skipped with the same log text. During `Starting` it is skipped too, so nothing starts behind the intro, but it also sets `_followUpRequested`. The start may still fail on an invalid DTO before it reaches its run, and then the in-progress event is the only remaining reason to look again. If the start succeeds, the cost is one extra status request afterwards, which normally ends at the equal end time. If the service has no challenge to report by then, it probably raises the invalid DTO error that this method already logs.

Both callers of `RunChallenge` call `EndChallengeSession` from a `finally`, so the phase returns to `Idle` after success, a logged error, a cancellation or an unexpected exception. The in-progress path only enters its inner `try` after the phase check, so a skipped message cannot end a session it does not own. `EndChallengeSession` clears the request before it calls `ResumeChallenge(true)`, because another event may be held while the follow-up is at work. While the follow-up is fetching, the phase is `Idle`, so a fresh start may open normally, and the follow-up then sees `Starting` and steps back.

`OnStop` also has to drop a held request after disposing the subscriptions, otherwise a run that returns during the stop could trigger one more status request. If the cancellation reaches the handler before `OnStop` does, the follow-up's fetch gets the same `StopToken` and should end in the existing cancellation log. The rest of the program only names this class as the feature's root controller, registers it and uses it as the type for a logger, so replacing private state affects no one outside.

A test should use a controllable runner and service. It should send B's start while A runs, and check that no popup opens and the timers do not change, then complete A and check that B runs exactly once without an intro. The same scenario with equal end times should produce no second run. Further cases should cover two starts during one popup, an in-progress event during the popup, a start that fails with an invalid DTO while an in-progress event is held, and a run that throws, after which the next event must still be accepted.

@@ -4,8 +4,9 @@
  * bus. Arena or slot readiness attaches a single challenge trigger controller, and closing either
  * one removes it. A challenge start event fetches the start model, sets the challenge and raid
  * timers, awaits an intro popup and then runs CasinoGuardRunningChallengeController; an
- * in-progress event skips the popup. The _challengeRunning flag keeps at most one running
- * challenge controller at a time.
+ * in-progress event skips the popup. The challenge phase keeps at most one intro popup or running
+ * challenge controller at a time. A start event that arrives while a challenge is active is held,
+ * and the challenge it announced is picked up without a popup when the active one ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +35,19 @@
     {
         private static readonly Logger Log = LogManager.Default.GetLogger<CasinoGuardRootController>();
         
+        /// <summary>
+        /// Stages of one challenge, from the event that opens it until its run returns.
+        /// </summary>
+        private enum ChallengePhase
+        {
+            /// <summary>No challenge is active; the next challenge event can open one.</summary>
+            Idle,
+            /// <summary>The start model is being fetched or the intro popup is open.</summary>
+            Starting,
+            /// <summary>The running challenge controller is being awaited.</summary>
+            Running
+        }
+
         private readonly IControllerFactory _controllerFactory;
         private readonly IEventBusService _eventBusService;
         private readonly IContextlessControllerRunner _controllerRunner;
@@ -49,10 +63,18 @@
         /// </summary>
         private IControllerBase _challengeTriggerController;
         /// <summary>
-        /// True from the moment RunChallenge starts the running challenge controller until that run
-        /// returns.
-        /// </summary>
-        private bool _challengeRunning;
+        /// Leaves Idle when a challenge is opened and returns to it in EndChallengeSession.
+        /// </summary>
+        private ChallengePhase _challengePhase = ChallengePhase.Idle;
+        /// <summary>
+        /// Model of the challenge that was run last; null until the first run.
+        /// </summary>
+        private CasinoGuardChallengeModel _lastRunChallenge;
+        /// <summary>
+        /// True when an event was held and the current model has to be fetched again as soon as the
+        /// active challenge ends.
+        /// </summary>
+        private bool _followUpRequested;
 
         public CasinoGuardRootController(
             IControllerFactory controllerFactory, 
@@ -75,7 +97,8 @@
             CreateControllers();
 
             // Both challenge handlers are registered for the same
-            // "CasinoGuard.StartChallengeEvent" name and differ only in payload type.
+            // "CasinoGuard.StartChallengeEvent" name and differ only in payload type. Either event
+            // can arrive while a challenge is already active.
             _subscriptions = new IDisposable[]
             {
                 _eventBusService.SubscribeSimple("BRITEVEX.Arena", "ArenaReady", OnArenaReady),
@@ -92,9 +115,22 @@
         /// <summary>
         /// Fetches the start model and shows the intro popup with TimeLeftSec as its countdown and
         /// the challenge rewards; only after the popup controller finishes does the challenge run.
+        /// While another challenge is active the start is only held: no second popup opens, the
+        /// timers stay as they are, and EndChallengeSession looks into it later.
         /// </summary>
         private async void CasinoGuardChallengeStarted(CasinoGuardChallengeStartPayload model)
         {
+            if (_challengePhase != ChallengePhase.Idle)
+            {
+                Log.Info("Holding challenge start until the current challenge ends");
+                _followUpRequested = true;
+                return;
+            }
+
+            // Claimed before the first await, so a start that arrives during the fetch or the popup
+            // is held as well.
+            _challengePhase = ChallengePhase.Starting;
+
             try
             {
                 var startModel = await _guardService.GetStartChallengeModel(model, StopToken);
@@ -117,22 +153,58 @@
                 {Log.Error(e.Message);}
             catch (OperationCanceledException) 
                 {Log.Info("CasinoGuardRunningChallengeController starting canceled by stopping root controller");}
+            finally
+                {EndChallengeSession();}
+        }
+
+        /// <summary>
+        /// Uses nothing from the payload, because the current model is always fetched.
+        /// </summary>
+        private void CasinoGuardChallengeInProgress(CasinoGuardChallengeInProgressPayload payload)
+        {
+            ResumeChallenge(false);
         }
 
         /// <summary>
         /// Resumes a challenge already under way: it fetches the current model and runs the
-        /// challenge without the intro popup.
-        /// </summary>
-        private async void CasinoGuardChallengeInProgress(CasinoGuardChallengeInProgressPayload payload)
+        /// challenge without the intro popup. A follow-up does the same for a held event, but
+        /// leaves out the challenge that was run last.
+        /// </summary>
+        private async void ResumeChallenge(bool isFollowUp)
         {
             try
             {
                 Log.Info("Requesting in progress challenge status");
                 var model = await _guardService.GetChallengeModel(StopToken);
-                // Timers are updated even when RunChallenge then skips because a challenge is
-                // already running, so a repeated message still refreshes them.
+                if (isFollowUp && IsLastRunChallenge(model))
+                {
+                    Log.Info("Held message belongs to the challenge that has just ended");
+                    return;
+                }
+
+                // Timers are updated even when the message is then skipped because a challenge is
+                // already active, so a repeated message still refreshes them.
                 UpdateTimerService(model);
-                await RunChallenge(model);
+
+                if (_challengePhase != ChallengePhase.Idle)
+                {
+                    Log.Info("Skipping message, Challenge already initialized");
+                    // The active start can still fail before its run, so look again afterwards.
+                    if (_challengePhase == ChallengePhase.Starting)
+                    {
+                        _followUpRequested = true;
+                    }
+                    return;
+                }
+
+                try
+                {
+                    await RunChallenge(model);
+                }
+                finally
+                {
+                    EndChallengeSession();
+                }
             }
             catch (CasinoGuardInvalidDtoException e)
                 {Log.Error(e.Message);}
@@ -147,34 +219,55 @@
         }
 
         /// <summary>
-        /// Guards against duplicate start or in-progress messages: while one running challenge
-        /// controller is awaited, later calls log and return. The flag is cleared when RunUnsafe
-        /// returns.
+        /// Marks the challenge as running and awaits its controller. Callers make sure that no
+        /// other challenge is active, and call EndChallengeSession when this returns or throws.
         /// </summary>
         private async Task RunChallenge(CasinoGuardChallengeModel model)
         {
-            if (!_challengeRunning)
-            {
-                Log.Info("Starting challenge");
-                _challengeRunning = true;
-                await _controllerRunner.RunUnsafe<CasinoGuardRunningChallengeController, CasinoGuardChallengeModel, Monosyne.Unit>
-                    (this, model, null, null, StopToken);
-                _challengeRunning = false;
-            }
-            else
-            {
-                Log.Info("Skipping message, Challenge already initialized");
-            }
-        }
-
-        /// <summary>
-        /// Removes the trigger controller, then disposes the event bus subscriptions.
+            Log.Info("Starting challenge");
+            _challengePhase = ChallengePhase.Running;
+            _lastRunChallenge = model;
+            await _controllerRunner.RunUnsafe<CasinoGuardRunningChallengeController, CasinoGuardChallengeModel, Monosyne.Unit>
+                (this, model, null, null, StopToken);
+        }
+
+        /// <summary>
+        /// Makes room for the next challenge, whether the last one completed, failed or was
+        /// canceled, and looks into an event that was held in the meantime.
+        /// </summary>
+        private void EndChallengeSession()
+        {
+            _challengePhase = ChallengePhase.Idle;
+
+            if (_followUpRequested)
+            {
+                // Cleared first, because another event can be held while the follow-up is at work.
+                _followUpRequested = false;
+                Log.Info("Requesting challenge held during the previous one");
+                ResumeChallenge(true);
+            }
+        }
+
+        /// <summary>
+        /// Challenges are told apart by their end time.
+        /// </summary>
+        private bool IsLastRunChallenge(CasinoGuardChallengeModel model)
+        {
+            return _lastRunChallenge != null
+                && Equals(_lastRunChallenge.EndTimeUtc, model.EndTimeUtc);
+        }
+
+        /// <summary>
+        /// Removes the trigger controller, then disposes the event bus subscriptions and drops a
+        /// held challenge event.
         /// </summary>
         protected override void OnStop()
         {
             RemoveChallengeTriggerController();
             
             _subscriptions.DisposeAll();
+            // A challenge that ends during the stop must not request the next one.
+            _followUpRequested = false;
         }
 
         protected override void OnDispose() {}
